Stopping communication repeats the same wake, join and abort sequence for the send/receive thread and the control thread, including the 10-second limit. The two copies can drift apart. Keep that shutdown rule in one place, with the stop order, time limit and clean-up of both threads unchanged.

The stop path handles two worker threads in the same way. For each one it signals the thread's reset event, joins the thread for up to 10000 ms if it exists and is alive, and aborts it if the join returns false. Only the property names differ. The limit and the three-part condition are therefore written twice, and someone adjusting the shutdown rule for one thread can easily miss the other. The copies already differ slightly in spacing.

I will move the shared sequence into a private static helper that takes the thread and its event, and call it first for SendReceiveThread and then for ControlThread. Disposing the event and setting both properties to null stays in the stop method. Those steps belong together, because the property should not keep pointing at a disposed event, and a helper that only receives the values cannot clear the properties. Passing them by reference is not an option for properties, and a small wrapper class for a thread and its event would be too much for two uses.

The null cases have to survive. If SendReceiveThread and SendReceiveResetEvent are both null, the present lines skip the Set through the null-conditional call and the condition stops at its first test; the helper does exactly the same with two null arguments. For a live thread that ends after 50 ms, Join(10000) returns true and nothing is aborted, before and after. For one still running after 10000 ms, Join returns false and Abort follows in both versions. One small difference is that the helper works on the thread it was handed, where the present lines read the property again at each step. That only matters if something reassigns the property during the stop, which is probably never intended.

A test should pin down that a stop with no threads completes quietly, that a waiting thread is woken by its event instead of sitting out its wait, and that the send/receive thread is finished with before the control thread is signalled.

@@ -340,23 +340,13 @@
 
             Logger.Add(new LogEntry(this.GetType(), ">> Stop communication in background"));
 
-            SendReceiveResetEvent?.Set();
-
-            if(SendReceiveThread != null && SendReceiveThread.IsAlive && SendReceiveThread.Join(10000) == false)
-            {
-                SendReceiveThread.Abort();
-            }
+            stopThread(SendReceiveThread, SendReceiveResetEvent);
 
             SendReceiveResetEvent?.Dispose();
             SendReceiveResetEvent = null;
             SendReceiveThread = null;
 
-            ControlResetEvent?.Set();
-
-            if (ControlThread != null && ControlThread.IsAlive && ControlThread.Join(10000) == false)
-            {
-                ControlThread.Abort();
-            }
+            stopThread(ControlThread, ControlResetEvent);
 
             ControlResetEvent?.Dispose();
             ControlResetEvent = null;
@@ -381,6 +371,20 @@
             }
 
             Logger.Add(new LogEntry(this.GetType(), "<< Stop communication in background"));
+        }
+
+        /// <summary>
+        /// Wakes the thread through its event and waits up to 10 s for it to end before Abort. The
+        /// caller disposes the event and clears its own references.
+        /// </summary>
+        private static void stopThread(Thread thread, AutoResetEvent resetEvent)
+        {
+            resetEvent?.Set();
+
+            if (thread != null && thread.IsAlive && thread.Join(10000) == false)
+            {
+                thread.Abort();
+            }
         }
 
         /// <summary>
